When a game opens before its second player is known, the header shows the unknown avatar and whatever name the empty user gives. If that player is filled in while the game is on screen, a header refresh only updates the scores, and an avatar update only changes the pictures. The name stays stale until the game layer is opened again.

The header should show the second player's name and avatar together at the first refresh or avatar update after the player becomes known, while the game layer is showing. Games that open with both players known should behave as they do today.

The header gets its names in one place only: `DoInit` calls `SetNames` and then `SetAvatar` when the game layer opens. After that, `RefreshHeader` calls `SetScores` and nothing else, and `UpdateNonFriendAvatar` calls `SetAvatar` and nothing else. For a game whose two users are known from the start that is enough, because the names have no reason to change while the layer is open.

The awkward case is already acknowledged by `SetAvatar`, which tests `_game.user2.IsEmpty()` and uses `Config.Instance.UnknownSprite` when there is no second user yet. So a game can open with an empty slot, but nothing remembers that the slot was empty or comes back to it. If the user is filled in during play, the scores keep moving, the avatar changes only if the avatar signal happens to fire, and the name is never set again until the next `DoInit`.

Take a game where user1 is "Player A", user2 is empty, and user2 becomes "Player B" while the layer shows. Suppose the next refresh finds 3 for user1 and 5 for user2. Under the present lines the view receives the scores 3 and 5, while the right side still carries the unknown sprite and the empty user's name. Under the new lines the same refresh passes 3 and 5 first, then sends both names, with "Player B" on the right, and both avatars.

The simplest fix would be to call `SetNames` and `SetAvatar` on every refresh. I don't want that: refreshes serve the scores, and the great majority of games would fetch sprites and rewrite texts for no visible difference. A flag that says the header is still showing an empty second user keeps the extra work to the one moment it matters. `HasSecondUserArrived` checks the flag first, so a game that opened with both players costs a refresh one boolean test and otherwise does what it does now.

The flag has to agree with what was last drawn, so I set it in the same method that draws the users. `SetUsers` records `_game.user2.IsEmpty()` and then calls `SetNames` and `SetAvatar` in the order `DoInit` uses today. `DoInit` calls it in place of the two separate calls, which means each newly opened game recomputes the flag and a pending state from an earlier game cannot leak into it. Once the user has arrived and been drawn, the flag becomes false and later refreshes are back to scores only.

Visibility needs a decision. `UpdateNonFriendAvatar` returns early unless the game layer's recorded action is `UIAction.Show`, whereas `RefreshHeader` has no such check. Since a refresh can now change avatars, I apply the same condition to that part and leave the scores unconditional as they are. Moving the test into `IsGameLayerVisible` lets both handlers share it. If the player arrives while the layer is hidden, the flag simply stays true: a later refresh with the layer showing picks the user up, and so does the next `DoInit`.

The avatar signal needs the same treatment, because it may well be the first thing to fire after a new player appears. With the present lines, that signal would replace the unknown sprite and leave the old name beside it, which is arguably worse than both being out of date. So `UpdateNonFriendAvatar` draws names and avatars together when the second user has just arrived. In every other case it falls through to `SetAvatar` alone, including when user2 is still empty.

The picture may still be loading when the name becomes available. In that case `GetSprite` probably returns some default and the avatar signal probably fires once the download finishes. That works without extra code: the first draw clears the flag, and the later signal takes the ordinary `SetAvatar` route. I don't wait for the sprite before showing the name, because a name with a temporary picture is still more useful than neither.

All of this relies on the cached `_game` being the object whose `user2` gets filled in. The existing avatar handler makes the same assumption, since it redraws from `_game` without fetching the current game again, so it is probably right, but it is worth checking where the second user is assigned. If a whole new game object is swapped in instead, the cached one stays empty and the header behaves as it does today. I would rather not fetch the game again on refresh, as that would also change which game the scores come from.

A test should open a game with an empty second user, fill the user in, fire a refresh, and check that the view gets the new name and avatar once, with a second refresh touching only the scores. The same scenario should be run through the avatar signal. It should also pin that a refresh with the layer hidden updates the scores but leaves the users pending, and that a game opened with both users never has its names set again by a refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills the game header from the current game, with user1's name, avatar and score always on the
  * left and user2's on the right. DoInit caches the game when the game layer opens. The refresh and
- * avatar handlers reuse that cached game, so they need DoInit to have run.
+ * avatar handlers reuse that cached game, so they need DoInit to have run. If the game opened with
+ * an empty second user, those handlers also fill in the name and avatar once the user is known.
  */
 using strange.extensions.context.api;
 using strange.extensions.mediation.impl;
@@ -23,6 +24,11 @@
     /// </summary>
     private Game _game;
 
+    /// <summary>
+    /// True while the header shows an empty second user, whose name and avatar are still to come.
+    /// </summary>
+    private bool _isSecondUserPending;
+
     public override void OnRegister()
     {
         RefreshHeaderSignal.AddListener(RefreshHeader);
@@ -37,9 +43,36 @@
         UpdateNonFriendAvatarSignal.RemoveListener(UpdateNonFriendAvatar);
     }
 
+    /// <summary>
+    /// Always updates the scores. Names and avatars are redrawn only when the second user has become
+    /// known since they were last drawn, and only while the game layer is showing.
+    /// </summary>
     private void RefreshHeader()
     {
         SetScores();
+
+        if (HasSecondUserArrived() && IsGameLayerVisible())
+        {
+            SetUsers();
+        }
+    }
+
+    /// <summary>
+    /// Draws both names and avatars, and remembers whether the second user was still empty.
+    /// </summary>
+    private void SetUsers()
+    {
+        _isSecondUserPending = _game.user2.IsEmpty();
+        SetNames();
+        SetAvatar();
+    }
+
+    /// <summary>
+    /// True when the header still shows an empty second user but the game now has a real one.
+    /// </summary>
+    private bool HasSecondUserArrived()
+    {
+        return _isSecondUserPending && !_game.user2.IsEmpty();
     }
 
     
@@ -68,8 +101,7 @@
     private void DoInit(ChallengeConfig challenge)
     {
         _game = CurrentGameModel.Instance.GetGame();
-        SetNames();
-        SetAvatar();
+        SetUsers();
         
         var opponentScore = _game.GetOpponentScore();
         if (_game.user1 != _game.GetMe())
@@ -98,7 +130,8 @@
         var avatar1 = _game.user1.profile.Avatar.GetSprite();
 
         Sprite avatar2;
-        // An empty second user gets the configured unknown sprite instead of a profile avatar.
+        // An empty second user gets the configured unknown sprite instead of a profile avatar, until
+        // a refresh or avatar update finds the user filled in.
         if (_game.user2.IsEmpty())
         {
             avatar2 = Config.Instance.UnknownSprite;
@@ -111,12 +144,25 @@
         view.SetAvatar(avatar1, avatar2);
     }
 
+    /// <summary>
+    /// True while the game layer's recorded action is Show.
+    /// </summary>
+    private bool IsGameLayerVisible()
+    {
+        return LayerManager.Instance.GetLayerEntry(Layer.Game).Action == UIAction.Show;
+    }
+
     private void UpdateNonFriendAvatar()
     {
-        // Updates only while the game layer's recorded action is Show.
-        var isLayerVisible = LayerManager.Instance.GetLayerEntry(Layer.Game).Action == UIAction.Show;
-        if (!isLayerVisible)
+        if (!IsGameLayerVisible())
         {
+            return;
+        }
+
+        // A second user who has just become known needs the name drawn along with the avatar.
+        if (HasSecondUserArrived())
+        {
+            SetUsers();
             return;
         }
 
